When the VLAN settings are stored while a VLAN id is used twice in a channel, the page shows a general invalid-input message and refuses, but never says which VLAN is at fault. With many VLANs the user has to compare ids by eye. Please make the conflict easy to find: ids that are not unique should stand out in the grid, and a refused store should bring the user to a conflicting id, preferably one they can change rather than one fixed by the database. The marking must clear once the conflict is resolved. Message and refusal stay as they are.

When StoreData meets a VLAN for which IsVlanIdUnique returns false, it shows the InvalidDialogInput message and returns false. At that moment the code holds the exact VLAN that failed, in vlanConfig, and then throws that knowledge away. The user is left with a generic text and a grid that looks the same as before. Since the page is asked to store when the dialog closes with OK, the effect is a dialog that will not close and gives no hint about which row to look at.

Grid editing is already checked per cell, so a duplicate is probably not something the user has just typed. It more likely arrives with the loaded configuration, for example a manual VLAN that collides with one from the database. That makes the missing hint worse, because the user has no recent action to connect to the message. I therefore want two things: a lasting mark on the ids in conflict, and a jump to one of them when storing is refused.

For the mark, the row cell style handler is the natural place, since it already chooses the text colour of each cell. After the normal colour is set, the id cell turns red if its VLAN reports a non-unique id. I reuse IsVlanIdUnique rather than writing a second comparison, so the red cells and the refusal always follow the same rule. The red also applies to rows from the database, which otherwise appear gray, because seeing both halves of the pair is what explains the conflict. Only the id column is affected, so the gray of the other cells still tells the user which row is locked.

For the jump, the first VLAN that fails is not always the useful one. If it comes from the database, its editor cannot be opened, and landing there would be a dead end. So I look in the same channel for a VLAN with the same identifier that is not configured by the database, and fall back to the failing VLAN when there is none. The fallback also covers the case where the uniqueness rule turns out to be wider than one channel, which I still have to check.

Moving the grid needs some care. The grid is grouped, so a position in mVlans is not a row handle; I have the view translate it. A negative result means there is no data row to go to, and then the grid simply stays put. The user may also have collapsed the group, so I expand the parent groups before setting the focused row and column. The move happens before the message box, so the row is already in place while the message is open.

Take a channel with a database VLAN 100, a manual VLAN 200 and a manual VLAN 100. Today storing shows the message, returns false and leaves the grid where it was. With the change, both 100 cells are red as soon as they are drawn, and storing moves the focus to the id of the third VLAN, then shows the same message and returns false. If the ids are 100, 200 and 300, no cell is red and this branch is never entered.

There is one more consequence. When the user changes the third VLAN from 100 to 101, the first row's cell must lose its red as well, although that row was not edited. Redrawing only the edited row would probably leave a stale mark, so a committed change in the id column makes the view recalculate its layout. This must happen with or without a parent dialog, so it stands ahead of that check. The comment at the top of the file also needs to mention the red ids, since it describes the database rows as gray.

A test should pin down that the focus lands on the editable half of a mixed pair, on the failing VLAN itself when both halves come from the database, and on a row inside a collapsed group. It should also confirm that the return value is still false and that both marks disappear after one id is corrected.

@@ -4,8 +4,9 @@
  * configuration and chooses which of three groups is shown; the add and remove handlers change the
  * grid list and the owning channel's list together and tell the parent dialog. Grid editing is
  * checked per cell in the validating handler, while StoreData checks the VLAN ids again before the
- * caller accepts the page. VLANs marked as configured by the database appear gray, cannot be
- * edited and block the remove button.
+ * caller accepts the page, and moves the grid to a conflicting id if there is one. Ids that are
+ * not unique appear red. Otherwise VLANs marked as configured by the database appear gray; they
+ * cannot be edited and block the remove button.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,9 @@
                         // objects.
                         if (!vlanConfig.IsVlanIdUnique())
                         {
+                            // Moves the grid first, so the row is in place while the message is
+                            // open.
+                            FocusVlanId(FindEditableDuplicate(channel, vlanConfig));
                             MessageBox.Show(JaldaNex.IP.Properties.Resources.InvalidDialogInput);
                             return false;
                         }
@@ -221,6 +225,51 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Find a VLAN the user can edit to resolve a duplicated id.
+        /// </summary>
+        /// <param name="channel">Channel that holds the VLAN.</param>
+        /// <param name="duplicate">VLAN whose id is not unique.</param>
+        /// <returns>Editable VLAN with the same id, or the given VLAN if there is none.</returns>
+        private static VlanConfiguration FindEditableDuplicate(NetworkStackChannelConfiguration channel, VlanConfiguration duplicate)
+        {
+            if (duplicate.ConfiguredByDatabase)
+            {
+                foreach (VlanConfiguration vlan in channel.Vlans)
+                {
+                    if (!vlan.ConfiguredByDatabase && (vlan.Identifier == duplicate.Identifier))
+                    {
+                        return vlan;
+                    }
+                }
+            }
+
+            return duplicate;
+        }
+
+        /// <summary>
+        /// Move the grid focus to the id cell of a VLAN.
+        /// </summary>
+        /// <param name="vlanConfig">VLAN to focus.</param>
+        private void FocusVlanId(VlanConfiguration vlanConfig)
+        {
+            // The grid is grouped, so the list index has to be translated into a row handle.
+            int row = mVlanGridView.GetRowHandle(mVlans.IndexOf(vlanConfig));
+            if (row >= 0)
+            {
+                // The row may be inside a group the user has collapsed.
+                int groupRow = mVlanGridView.GetParentRowHandle(row);
+                while (mVlanGridView.IsValidRowHandle(groupRow))
+                {
+                    mVlanGridView.SetRowExpanded(groupRow, true);
+                    groupRow = mVlanGridView.GetParentRowHandle(groupRow);
+                }
+
+                mVlanGridView.FocusedRowHandle = row;
+                mVlanGridView.FocusedColumn = VlanId;
             }
         }
 
@@ -449,6 +498,12 @@
         [SuppressMessage("StyleCop", "SA1310", Justification = "Event handler signature.")]
         private void mVlanGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // a changed id can also resolve the conflict of another row, so restyle all rows
+            if (e.Column == VlanId)
+            {
+                mVlanGridView.LayoutChanged();
+            }
+
             // refresh UI to update VLAN interface
             if (mStackDialog != null)
             {
@@ -499,6 +554,12 @@
                 else
                 {
                     e.Appearance.ForeColor = Color.Black;
+                }
+
+                // mark ids that are not unique, including those configured by database
+                if ((e.RowHandle >= 0) && (e.Column == VlanId) && !((VlanConfiguration)mVlanGridView.GetRow(e.RowHandle)).IsVlanIdUnique())
+                {
+                    e.Appearance.ForeColor = Color.Red;
                 }
             }
             catch (Exception)
